The load tests leave several behaviours of LoadData unpinned. No case loads a file into a buffer exactly as large as the file, which is where an off-by-one would drop a frame. The tail-mode case never reloads a file that fits after a long one to see the view return to its top. A failed load is only checked over live frames, never over a file that is already loaded. The error codes are only seen on standard error, not from the CAN loader itself. These cases are wanted so that each rule the file's header promises is checked at its boundary.

The tests in this class drive a CAN control through ControlSession and check what LoadData does. They cover a buffer of 100, which is far larger than the 46-frame sample, and a buffer of 10, which is far smaller. They cover a short twelve-frame file followed by the long sample in tail mode. They cover four kinds of broken file loaded over two live frames. Between these cases sit boundaries that nothing checks, and those boundaries are where a loader or a ring buffer usually goes wrong.

The first gap is a buffer exactly the size of the file. With Can(10), the sample's 46 frames shrink to the newest ten, starting at "1.500000". With Can(100) all 46 fit and leave room. Nothing shows that a capacity of 46 keeps all 46. If a full buffer counted one slot short, it would drop the file's oldest frame on load. I want a case with Can(46) that loads the sample, switches to the free view and expects 46 rows. Row 0 should hold "80 0c 64 02 d8 0f 00 00" and row 45 should hold "1.900000", the same values the first test reads from the roomy buffer.

The same case should also show that the buffer is really full and not just large enough. The second test already reaches into the StaticBuffer through s.Controller.DataProcessor.Buffer and adds a frame with onlineTimestamp set to 5. I reuse that exact cast and call. At capacity 46, one more frame must push out the oldest. The count stays at 46, "1.900000" moves from row 45 to row 44, and row 45 becomes "5.000000". With a buffer of 100 the same add would give 47 rows instead, so these values really separate a full buffer from a roomy one. I leave out a check that row 0 changed, because I don't know that the sample's second frame carries different data bytes from the first.

The tail-mode test loads twelve frames into a hidden form and expects offset 0. Then it loads the sample, shows the form and expects the offset to sit at VerticalScrollMaximum. The header states the rule both ways: a file that fits opens at its first row. The test only checks that rule while the form is hidden, so it never covers a view that has already scrolled down. A control that forgets to reset its offset would leave the view at the old bottom. I add a reload of the twelve-frame file at the end, with the form shown. After a pump, the test expects 12 in s.Kernel.Count and 0 in VerticalOffset. This rests on the existing test's own assumption that a 1280x720 client area fits twelve rows.

For failed loads, the theory today records two frames with Play and Send and snapshots s.Rows(). It then loads a broken file and expects the rows to be unchanged and exactly one error line on standard error. That covers live frames. It does not cover a buffer that was itself filled by LoadData. That is the more interesting case, because a careless load could clear the buffer before it starts parsing, and the replace rule of the first test makes that mistake tempting. I want a second theory that loads the sample into Can(100) and switches to the free view. It then snapshots the rows and loads a "missing" file and a "length" file. After each failed load it expects the same captured error line, still 46 rows, identical rows, and "1.900000" still in row 45.

The header also says that the missing-file code is the same for all three datagram types, and the direct loader test checks only 1106. The other codes, 2013 and 2011, appear only as text on standard error. A direct check on LogFileLoader<CANDatagram>.ParseLogFile pins each code at its source, so a failing control test can be told apart from a failing loader. The control probably passes the loader's code through unchanged. A theory over the same four kinds, asserting the ErrorCode of the thrown LogFileException, states that as a requirement. The "lin" kind is the one where the control might check the bus type itself. If that is so, this case will show it, which is useful to know.

Three tests now need the same broken files: the existing control theory, the new loader theory and the failed-after-success theory. Copying the switch three times would let the file contents drift apart, and then the "same code from loader and control" claim would compare different inputs. So I move the switch into one private static helper that takes the kind and returns the path. It calls ControlSession.TempFile("load.csv") as the theory does today, and for "missing" it writes nothing. The case comments move into the helper with their files. The existing theory keeps its InlineData, its capture of Console.Error, its try and finally, and both of its asserts. Only the file preparation becomes one call.

I also considered a Theory over buffer sizes of 45, 46 and 47 instead of a single case for 46. At 45 the file's oldest frame leaves. I cannot name the value that row 0 then holds without reading the sample, so a check at 45 would have to be weaker than the others. A single case at 46 with a follow-up add gives firm values for every assertion.

I also thought about starting Play again after a failed load, to show that monitoring still works. I don't know whether Play over a loaded buffer clears it or goes on after it. The second test only uses buffer.Add, which suggests that this path is not settled as a contract. I leave it out rather than assert behaviour I can't ground.

For the failed-after-success theory, I use two kinds: "missing", where the file never opens, and "length", where the file opens and its only frame fails on the count mismatch. Those two cover a failure before any parsing and a failure in the middle of parsing. "lin" and "unreadable line" would add little over these two. The TempFile call happens once per test, so it does not matter whether TempFile reuses a path across calls.

Here is a worked example. In the exact-size case, the current lines have no test at all. Under the new test, Can(46) plus the sample gives 46 rows, "80 0c 64 02 d8 0f 00 00" at row 0 and "1.900000" at row 45. After the added frame there are 46 rows, "1.900000" at row 44 and "5.000000" at row 45. A buffer that wrongly kept 45 on load would fail at the first count.

In the failed-after-success theory with kind "length", the file says the count is 3 but gives only 80 0C. Loading it after the sample must write exactly Error 2011: file "…load.csv" and leave the 46 rows unchanged. A control that emptied its buffer first would fail the count assert and the row comparison.

The header comment lists what the class checks, so it has to name the new cases: an exact-size buffer, a reload that returns to the top, a failed load over a loaded file, and CAN loader codes that match the reported ones. The comment above the theory's file call still holds in meaning. I reword it so that it no longer speaks of branches that now live in the helper. No existing assertion is dropped or loosened. Every call in the new cases is one the file already makes in the same form, and System.Linq is already imported for the twelve-frame writer.

@@ -2,9 +2,12 @@
  * Drives a CAN monitoring control through ControlSession to check LoadData. A loaded file replaces
  * the frames already recorded, and a buffer smaller than the file keeps its newest frames. The
  * tree view opens at its first row when the file fits the window and at its newest row when it
- * does not. A file that fails to load is reported as a file error on standard error, and the rows
- * shown stay as they were. The direct LogFileLoader checks show that the missing-file code is the
- * same for all three datagram types.
+ * does not, and a fitting file loaded after a longer one brings the view back to its first row. A
+ * buffer exactly as large as the file keeps every frame and is full afterwards. A file that fails
+ * to load is reported as a file error on standard error, and the rows shown stay as they were,
+ * whether they came from monitoring or from an earlier load. The direct LogFileLoader checks show
+ * that the missing-file code is the same for all three datagram types, and that the CAN loader
+ * throws the same code that the control reports for each broken file.
  */
 using System;
 using System.Drawing;
@@ -80,6 +83,31 @@
         }
 
         [Fact]
+        public void LoadingIntoABufferOfExactlyTheFileSizeKeepsEveryFrame()
+        {
+            using (var s = ControlSession.Can(46))
+            {
+                // A buffer of 46 holds the sample's 46 frames with no room to spare, so nothing is
+                // dropped: row 0 is still the file's oldest frame and row 45 its newest.
+                s.Control.LoadData(ControlSession.Sample("can", "traffic.csv"), -1);
+                s.ChooseView("freeViewMenuItem");
+                Assert.Equal(46, s.Kernel.Count);
+                Assert.Equal("80 0c 64 02 d8 0f 00 00", s.Rows()[0][3]);
+                Assert.Equal("1.900000", s.Rows()[45][4]);
+
+                // The buffer is now full, so one more frame drops the file's oldest. The count
+                // stays at 46, 1.900000 moves up to row 44 and the new frame at 5.000000 is row 45.
+                var buffer = (torneTec.BusNavigator.BusMonitoringControl.Data.StaticBuffer<torneTec.BusNavigator.Monitoring.DataService.Data.CANDatagram>)s.Controller.DataProcessor.Buffer;
+                var frame = s.Frame(0x555, 9);
+                frame.onlineTimestamp = 5;
+                buffer.Add(frame);
+                Assert.Equal(46, s.Kernel.Count);
+                Assert.Equal("1.900000", s.Rows()[44][4]);
+                Assert.Equal("5.000000", s.Rows()[45][4]);
+            }
+        }
+
+        [Fact]
         public void InTailModeAFileThatFitsTheWindowShowsItsFirstFrameAndALongerOneItsNewest()
         {
             string file = ControlSession.TempFile("twelve.csv");
@@ -111,6 +139,13 @@
                 s.ChooseView("freeViewMenuItem");
                 ControlSession.Pump(50);
                 Assert.Equal(s.TreeView.VerticalScrollMaximum, s.TreeView.VerticalOffset);
+
+                // Loading the twelve frames again, now with the form shown and the view scrolled
+                // down, must bring the view back to its top, as the file fits the window.
+                s.Control.LoadData(file, -1);
+                ControlSession.Pump(50);
+                Assert.Equal(12, s.Kernel.Count);
+                Assert.Equal(0, s.TreeView.VerticalOffset);
             }
         }
 
@@ -130,10 +165,93 @@
         [InlineData("lin", 2013)]
         [InlineData("unreadable line", 2013)]
         [InlineData("length", 2011)]
+        public void TheCanLoaderThrowsTheCodeTheControlReports(string kind, int code)
+        {
+            // The same broken files as in the control tests below, handed straight to the CAN
+            // loader. Each must throw the code that the control writes to standard error.
+            string file = BrokenFile(kind);
+            Assert.Equal(code, Assert.Throws<LogFileException>(() => new LogFileLoader<CANDatagram>().ParseLogFile(file)).ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("missing", 1106)]
+        [InlineData("lin", 2013)]
+        [InlineData("unreadable line", 2013)]
+        [InlineData("length", 2011)]
         public void AFileThatCannotBeLoadedIsReportedAndChangesNothing(string kind, int code)
         {
-            // For the "missing" case no branch writes the file, so LoadData meets a path that does
+            // For the "missing" case the file is never written, so LoadData meets a path that does
             // not exist.
+            string file = BrokenFile(kind);
+            using (var s = ControlSession.Can(100))
+            {
+                s.Play();
+                s.Send(s.Frame(0x100, 1), s.Frame(0x200, 2));
+                s.Stop();
+                // Snapshot of the two recorded rows, compared again after the failed load.
+                var before = s.Rows();
+
+                // The expected report is a line on standard error, so Console.Error is swapped for
+                // a StringWriter to capture it. The finally block puts the stream back even if
+                // LoadData throws.
+                var errors = new StringWriter();
+                var stderr = Console.Error;
+                Console.SetError(errors);
+                try
+                {
+                    s.Control.LoadData(file, -1);
+                }
+                finally
+                {
+                    Console.SetError(stderr);
+                }
+
+                // Trim drops the line end, so the captured text must be exactly one file error
+                // with the code of this case.
+                Assert.Equal(string.Format("Error {0}: file \"{1}\"", code, file), errors.ToString().Trim());
+                Assert.Equal(before, s.Rows());
+            }
+        }
+
+        [Theory]
+        [InlineData("missing", 1106)]
+        [InlineData("length", 2011)]
+        public void AFailedLoadKeepsTheFileLoadedBeforeIt(string kind, int code)
+        {
+            string file = BrokenFile(kind);
+            using (var s = ControlSession.Can(100))
+            {
+                // The rows now come from a load and not from monitoring, so a failed load that
+                // cleared the buffer before parsing would show up here.
+                s.Control.LoadData(ControlSession.Sample("can", "traffic.csv"), -1);
+                s.ChooseView("freeViewMenuItem");
+                var before = s.Rows();
+
+                var errors = new StringWriter();
+                var stderr = Console.Error;
+                Console.SetError(errors);
+                try
+                {
+                    s.Control.LoadData(file, -1);
+                }
+                finally
+                {
+                    Console.SetError(stderr);
+                }
+
+                Assert.Equal(string.Format("Error {0}: file \"{1}\"", code, file), errors.ToString().Trim());
+                Assert.Equal(46, s.Kernel.Count);
+                Assert.Equal(before, s.Rows());
+                Assert.Equal("1.900000", s.Rows()[45][4]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the broken file of one kind to a temporary path and returns that path. For
+        /// "missing" nothing is written, so the path does not exist.
+        /// </summary>
+        private static string BrokenFile(string kind)
+        {
             string file = ControlSession.TempFile("load.csv");
             switch (kind)
             {
@@ -153,34 +271,7 @@
                     File.WriteAllText(file, "bus,CAN\nsection,1\nframe,0.1,0.1,0,256,Standard,RX,0,0,CAN_DATA,2,3,80 0C\n");
                     break;
             }
-            using (var s = ControlSession.Can(100))
-            {
-                s.Play();
-                s.Send(s.Frame(0x100, 1), s.Frame(0x200, 2));
-                s.Stop();
-                // Snapshot of the two recorded rows, compared again after the failed load.
-                var before = s.Rows();
-
-                // The expected report is a line on standard error, so Console.Error is swapped for
-                // a StringWriter to capture it. The finally block puts the stream back even if
-                // LoadData throws.
-                var errors = new StringWriter();
-                var stderr = Console.Error;
-                Console.SetError(errors);
-                try
-                {
-                    s.Control.LoadData(file, -1);
-                }
-                finally
-                {
-                    Console.SetError(stderr);
-                }
-
-                // Trim drops the line end, so the captured text must be exactly one file error
-                // with the code of this case.
-                Assert.Equal(string.Format("Error {0}: file \"{1}\"", code, file), errors.ToString().Trim());
-                Assert.Equal(before, s.Rows());
-            }
+            return file;
         }
     }
 }
